In the text export dialog, the list of exported fields can only be built with the mouse: a field gets into it by dragging or double-clicking in the category tree, and its place can only be changed by dragging. Anyone working from the keyboard can delete a field but can neither add nor reorder one. Please let the Insert key add the tree's focused field or category just as a double-click does, and let Ctrl+Up and Ctrl+Down move the selected field one place. Field order decides the column layout, so it should be adjustable precisely. Mouse behaviour stays as it is.

The dialog's opening comment describes the field list as something filled by dragging or double-clicking, and the handlers agree. treeviewFields_MouseDoubleClick hit-tests the pointer, selects the node under it, works out where the new field belongs and passes the node's text to addFieldNode. Everything after the hit test is independent of the mouse, yet it sits inside a mouse handler, so no key can reach it. On the list side, listboxFields_KeyUp already lets Delete or Backspace remove the selected field. Someone at the keyboard can therefore shorten the layout but cannot extend or rearrange it.

For adding, I want the keyboard to do exactly what a double-click does, not something similar. The position rule is the part most likely to drift if copied: with nothing selected, fieldDropPosition becomes the item count, and otherwise it becomes the selected index plus one. I move that rule, together with the enterFields call before it and the addFieldNode call after it, into a helper that takes a node. The double-click handler keeps its hit test and its selection of the node, then calls the helper. The key handler calls the same helper with the tree's focused node.

I choose Insert over Enter deliberately. This is a modal dialog with an export button, and Enter may well be claimed by the form as its default button, which would be an unpleasant way to discover that a field is not added. Insert carries no such meaning in a dialog. I compare KeyData with Keys.Insert, so Shift+Insert and Ctrl+Insert, which have clipboard meanings elsewhere, do nothing here.

The tree handler listens to KeyUp, not KeyDown. The existing Delete handling in the list already works that way, and it has a practical benefit: holding a key repeats KeyDown, so a slightly long press could put the same field in several times. With KeyUp, one press adds one field or one category.

Reordering needs the opposite choice. A list control moves its own selection on KeyDown, so waiting for KeyUp would probably mean the selection has already shifted and the wrong field gets moved. I handle Ctrl+Up and Ctrl+Down in KeyDown and mark them as handled before anything else. That includes the case where the field is already first or last, because otherwise the control could still move the selection. Key repeat is welcome here, since holding the combination walks a field along the list. That the list control respects Handled in this event is my expectation of it, and it is worth confirming in the running dialog.

The move itself is a removal followed by an insertion at the neighbouring index, and then the moved field is selected again. Take a list of A, B, C with B selected at index 1. Today no key handler in the dialog changes that order. With the new handler, Ctrl+Down computes target 2, removes B to leave A, C, inserts it at 2 and gives A, C, B with index 2 selected. Pressing it again computes target 3, which is not below the count of 3, so the order stays. With no selection the index is -1, and the handler returns before touching the items, so Ctrl+Down cannot mistake target 0 for a valid move.

For adding, take the same A, B, C with A selected and a leaf field D focused in the tree. A double-click on D today sets fieldDropPosition to 1, and releasing Insert on D sets it to 1 as well, so D is placed after A by either route. Before this, Insert reaches no handler for the tree in this dialog. I do not route reordering through addFieldNode, even though it also places an item, because it looks the text up in the tree and probably applies rules that belong to adding a field. Moving an existing one should change only its order.

I attach both handlers in the constructor, right after the tree is expanded. The order relative to filling the tree does not matter, since no key can arrive before the dialog is shown. I add no hint text to the dialog: visible wording belongs with the translated resources, and that is a separate decision.

Two comments need to follow the behaviour. The opening comment names dragging and double-clicking as the only ways in, and the comment on fieldDropPosition names the tree double-click as the only source of a position after the selection. Both would be untrue otherwise. Nothing changes for callers: the main forms open the dialog through frmTextExportDialog.Execute with an owner and a project, and that signature is untouched.

A test should pin down that Insert and a double-click on the same node give the same list, both with a selection and without one, and that a focused category behaves the same by either route. For moving, it should cover a middle item in both directions, the first item with Ctrl+Up, the last with Ctrl+Down, and an empty list. It should also check that the moved field remains selected, since repeated presses depend on that.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build a delimited text export layout and then export, preview or store it. Header
  * lines are chosen from the header list and dropped or double-clicked into the memo. Field names
- * are taken from the category tree and inserted into an ordered list by dragging or
- * double-clicking. The drag handlers share fieldDropPosition, dragState and dragItem to decide
+ * are taken from the category tree and inserted into an ordered list by dragging,
+ * double-clicking or pressing Insert. Ctrl+Up and Ctrl+Down reorder that list from the
+ * keyboard. The drag handlers share fieldDropPosition, dragState and dragItem to decide
  * where an item goes and whether it is a reorder. getFormat gathers memo, list and delimiter into
  * an SPTextExporterFormat, which is used for export, preview and template saving. Save reads
  * _Project, which Execute sets before showing the dialog.
@@ -49,7 +50,8 @@
         private readonly Hashtable headerMap;
         /// <summary>
         /// Index in listboxFields where the next field is inserted. It is set from the pointer by
-        /// DragOver and DragDrop, or set after the selection by a tree double-click. IndexFromPoint
+        /// DragOver and DragDrop, or set after the selection by a tree double-click or the Insert
+        /// key. IndexFromPoint
         /// gives -1 below the last item, which addFieldItem treats as append.
         /// </summary>
         private int fieldDropPosition;
@@ -133,6 +135,10 @@
             // Shows every field up front. The designer turns off expand-on-double-click, so a
             // double-click adds fields instead of toggling a node.
             treeviewFields.ExpandAll();
+
+            // Keyboard counterparts of double-clicking a tree node and dragging within the list.
+            treeviewFields.KeyUp += treeviewFields_KeyUp;
+            listboxFields.KeyDown += listboxFields_KeyDown;
 
             // For example, a culture showing money as 1,50 sets this true.
             _EuroFormat = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator.Equals(",");
@@ -319,15 +325,33 @@
             if (info.Node != null)
             {
                 info.Node.Selected = true;
-                enterFields();
-                // Inserts after the selected list item, or at the end when nothing is selected.
-                // For example, with item 2 selected, the new field goes to index 3.
-                if (listboxFields.SelectedIndex == -1)
-                    fieldDropPosition = listboxFields.ItemCount;
-                else
-                    fieldDropPosition = listboxFields.SelectedIndex + 1;
-                addFieldNode(info.Node.GetDisplayText(0));
-            }
+                insertFieldNode(info.Node);
+            }
+        }
+
+        private void treeviewFields_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Insert adds the focused node. KeyUp does not repeat while the key is held, so each
+            // press adds the node once.
+            if (e.KeyData == Keys.Insert && treeviewFields.FocusedNode != null)
+            {
+                insertFieldNode(treeviewFields.FocusedNode);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the node after the selected list item, or at the end when nothing is selected.
+        /// For example, with item 2 selected, the new field goes to index 3.
+        /// </summary>
+        private void insertFieldNode(TreeListNode node)
+        {
+            enterFields();
+            if (listboxFields.SelectedIndex == -1)
+                fieldDropPosition = listboxFields.ItemCount;
+            else
+                fieldDropPosition = listboxFields.SelectedIndex + 1;
+            addFieldNode(node.GetDisplayText(0));
         }
 
         private void listboxFields_DragDrop(object sender, DragEventArgs e)
@@ -451,6 +475,25 @@
             {
                 listboxFields.Items.RemoveAt(index);
             }
+        }
+
+        private void listboxFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected field one place.
+            if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))
+                return;
+            // Handled even when the field cannot move, so the list does not shift its selection.
+            e.Handled = true;
+
+            int index = listboxFields.SelectedIndex;
+            int target = e.KeyCode == Keys.Up ? index - 1 : index + 1;
+            if (index == -1 || target < 0 || target >= listboxFields.Items.Count)
+                return;
+
+            object field = listboxFields.Items[index];
+            listboxFields.Items.RemoveAt(index);
+            listboxFields.Items.Insert(target, field);
+            listboxFields.SelectedIndex = target;
         }
 
         private void listboxFields_KeyUp(object sender, KeyEventArgs e)
